FillAvailableSpace on ControlAdorner does not reliably fill the space on offer. Switching it after the adorner has been laid out requests no new layout. If only one axis of the constraint is unbounded, the other axis is not filled either. When the adorned element has a left or top margin, filled content is shifted and stops short of the far edge. Switching the property should take effect by itself, each bounded axis should be filled independently, and filled content should reach the far edge. Layout without FillAvailableSpace, or with both axes unbounded, must stay as it is.

FillAvailableSpace promises one thing, that the adorner takes the space it is offered, and the present code breaks that promise in three separate steps: when the property is set, when the adorner is measured, and when the content is arranged. Each step is a small defect, but fixing only one would still leave an overlay that sometimes fails to cover what it should, so I treat them as one problem.

The first defect is the property itself. It is an auto property, and MeasureOverride reads it, but nothing tells WPF that the earlier measure result is out of date. The comment says a change takes effect at the next layout pass, which is optimistic: WPF skips an element whose measure is still valid and whose constraint is unchanged. An adorner that is already laid out can therefore keep its old size until something unrelated invalidates it. The setter has to call InvalidateMeasure.

I considered a dependency property with the AffectsMeasure flag, which would also allow binding. Nothing here needs binding, and Content on the same class is a plain property, so a backing field with a setter is enough. The setter returns early when the value is the same, so that assigning the current value does not cause a needless layout pass. The type and the default of false stay the same for callers.

The second defect is in MeasureOverride. When either Height or Width of the constraint is infinite, the method returns the content's DesiredSize for both axes. The reason given in the comment, that an unbounded constraint cannot be filled, holds only for the infinite axis. Take a constraint of 300 by infinity and content that desires 80 by 40. Today the adorner returns 80 by 40 and ignores the 300 it was offered. Deciding each axis separately gives 300 by 40, which is still finite and uses the bounded width.

When both axes are infinite, both decisions are false and the result is DesiredSize, exactly as now. When both are bounded, the result is the whole constraint, also as now. I also considered falling back to the adorned element's size on an unbounded axis. That would give the property a new meaning and change the result wherever both axes are unbounded, and the existing comment states a deliberate choice to use the desired size there, so I keep that choice.

The third defect is in ArrangeOverride. The content is placed at the negative left and top margin, but its width and height are simply those of finalSize. With Margin.Left 10, Margin.Top 5 and a filled size of 300 by 200, the rectangle starts at (-10, -5) and is 300 by 200, so it ends at 290 and 195. That leaves a strip 10 wide on the right and 5 high at the bottom uncovered. Growing the rectangle by the same shift gives 310 by 205 from the same origin, and it ends at 300 and 200.

That growth must apply only to an axis that is really filled. On an unbounded axis finalSize normally comes from the content's desired size, and stretching the content there would alter layouts that are correct today. Arrange does not know the constraint, so MeasureOverride records its two decisions in _fillsWidth and _fillsHeight and ArrangeOverride reads them. This is safe because WPF measures an element before arranging it, and a new measure also leads to a new arrange. Testing FillAvailableSpace alone in ArrangeOverride would be simpler but would get the mixed case wrong.

Negative margins need care, because there the shift goes to the right or downwards. With Margin.Left -10 the content already starts at 10 and, at width 300, ends at 310, so there is no gap at the far edge. Math.Max(0, -offsetX) is then zero and the rectangle is the same as today. Shrinking it instead could clip content that was measured against the full constraint. I also leave the presenter's measurement against the plain constraint: for wrapping text that means wrapping at 300 rather than 310, which is on the safe side for the height.

The return value of ArrangeOverride needs attention as well. Returning the presenter's RenderSize would now report the widened 310 by 205 as the adorner's own size, and that could move the adorner if it uses a non-default alignment. On a filled axis I return the finalSize value instead, so the adorner reports 300 by 200 while its content reaches out into the margin. An axis that is not filled still reports the presenter's RenderSize.

Tests should pin down the three defects and the boundaries around them. One should toggle the property after layout and check that IsMeasureValid becomes false, and that setting the same value again leaves it true. Others should measure with one, both and neither axis infinite, and arrange with positive and negative margins, checking where the content ends. A last one should confirm that a margin with FillAvailableSpace off still gives the present rectangle.

@@ -1,10 +1,11 @@
 /*
  * Shows any content over an adorned element by holding it in a ContentPresenter, which is the
  * adorner's only visual child. The presenter is measured against the full constraint, and the
- * adorner takes either its desired size or, when FillAvailableSpace is set and the constraint is
- * bounded, the whole constraint. Arrange then places the content at the outer corner of the
- * adorned element's margin.
+ * adorner takes its desired size or, when FillAvailableSpace is set, the constraint on each axis
+ * that is bounded. Arrange then places the content at the outer corner of the adorned element's
+ * margin, and on a filled axis widens it so that it still reaches the far edge.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -16,6 +17,9 @@
     {
         private readonly VisualCollection _visuals;
         private readonly ContentPresenter _contentPresenter;
+        private bool _fillAvailableSpace;
+        private bool _fillsWidth;
+        private bool _fillsHeight;
 
         public object Content
         {
@@ -41,23 +45,34 @@
             Content = content;
         }
         /// <summary>
-        /// This is read only during measure, and its auto setter does not call InvalidateMeasure,
-        /// so a change takes effect at the next layout pass.
+        /// Makes the adorner take all the space it is offered on each axis that is bounded.
+        /// A change invalidates the measure, so it takes effect without any other layout trigger.
         /// </summary>
-        public bool FillAvailableSpace { get; set; }
+        public bool FillAvailableSpace
+        {
+            get { return _fillAvailableSpace; }
+            set
+            {
+                if (_fillAvailableSpace == value)
+                    return;
+                _fillAvailableSpace = value;
+                InvalidateMeasure();
+            }
+        }
 
         protected override Size MeasureOverride(Size constraint)
         {
             _contentPresenter.Measure(constraint);
 
-            if (FillAvailableSpace) {
-                // An unbounded constraint cannot be filled, so the adorner takes the content's
-                // desired size rather than an infinite one.
-                if (double.IsInfinity(constraint.Height) || double.IsInfinity(constraint.Width))
-                    return _contentPresenter.DesiredSize;
-                return constraint;
-            }
-            return _contentPresenter.DesiredSize;
+            // An unbounded axis cannot be filled, so on that axis the adorner takes the content's
+            // desired size rather than an infinite one. Arrange relies on the same two decisions.
+            _fillsWidth = FillAvailableSpace && !double.IsInfinity(constraint.Width);
+            _fillsHeight = FillAvailableSpace && !double.IsInfinity(constraint.Height);
+
+            var desiredSize = _contentPresenter.DesiredSize;
+            return new Size(
+                _fillsWidth ? constraint.Width : desiredSize.Width,
+                _fillsHeight ? constraint.Height : desiredSize.Height);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -73,9 +88,18 @@
                 offsetY = -fe.Margin.Top;
             }
 
-            _contentPresenter.Arrange(new Rect(offsetX, offsetY, finalSize.Width, finalSize.Height));
-            // The size returned is the presenter's RenderSize after arranging, not finalSize.
-            return _contentPresenter.RenderSize;
+            // On a filled axis the content grows by the distance it was moved left or up, because
+            // otherwise it would end short of the far edge by that distance.
+            double width = finalSize.Width + (_fillsWidth ? Math.Max(0, -offsetX) : 0);
+            double height = finalSize.Height + (_fillsHeight ? Math.Max(0, -offsetY) : 0);
+            _contentPresenter.Arrange(new Rect(offsetX, offsetY, width, height));
+
+            // A filled axis reports finalSize, without the part that reaches into the margin. Any
+            // other axis reports the presenter's RenderSize after arranging.
+            var renderSize = _contentPresenter.RenderSize;
+            return new Size(
+                _fillsWidth ? finalSize.Width : renderSize.Width,
+                _fillsHeight ? finalSize.Height : renderSize.Height);
         }
 
         protected override Visual GetVisualChild(int index)
